The half-axis code in the form looks up a device's axis list and compares axis inputs by spelling out the same long property chains in method after method. Joining two halves back into one also mixes three jobs in a single body: searching the list, clearing the user's profile and building the replacement axis. That makes the rules hard to read and easy to change in one place only. Please state each rule once and let the joining code read as its steps. Splitting, joining and detecting half axes must behave exactly as they do today.

The three half-axis methods all start from the same two questions: which axis list belongs to this device, and does this axis belong to this input. Today each of them answers both by hand. LookForHalfAxesInCfg walks cfg.FullDeviceList[device.Name].AxisList, while MakeOrReplaceSplitAxis and UniteAxis each write the same chain with CurrentCfg and CurrentDevice. The input comparison exists in three spellings: two with == and one with !=, and one of the == forms has a shorter right-hand side because that method receives a HIDAxisID rather than an AxisInputActionID.

Nothing computes a wrong result here, so this is a matter of upkeep. The risk is drift. If matching an input ever has to consider more than the id number, someone has to find three conditions that do not look quite alike. If only two of them are updated, the detection could say that no pair exists while the splitting code works on different axes. The double .Value.Value also hides the intent: a reader has to unpack the chain before seeing that the line only asks whether the axis is for this input.

UniteAxis has a second problem. Inside its loop it checks whether AppUserCfg exists and whether that profile has the current device, then deletes the axis there, reaching DeviceList[CurrentDevice.Name] twice. After the loop it chooses between two Axis constructors and sets the input range. Those details sit in the middle of a short sequence: find the whole axis, take out halves, make a whole axis if none was found, mark it and return it.

I give the two shared questions a small private helper each, GetDeviceAxisList and IsAxisForInput. The first takes the cfg and the device as parameters instead of reading the current ones, because LookForHalfAxesInCfg is handed both and must keep honouring what it is given. A property for the current axis list would serve the other two methods but leave the third with its own copy of the chain. Both helpers can be static, since they use nothing but their arguments.

IsAxisForInput takes a HIDAxisID, the type LookForHalfAxesInCfg already accepts. The other two methods hold an AxisInputActionID and pass its Value. I know that works, because the form already calls LookForHalfAxesInCfg with halfAxis.Input.ActionID.Value. Taking an AxisInputActionID instead would force the detection method to wrap its argument for no gain. The comparison itself stays between the same two inner values, so equality is decided just as before, and UniteAxis simply negates the answer.

For the two jobs inside UniteAxis I use DeleteAxisFromUserCfg and CreateWholeAxis. Each has one caller, so the benefit is readability rather than sharing, but it leaves the loop concerned with the list alone. DeleteAxisFromUserCfg stays an instance method because it depends on CurrentCfg and CurrentDevice, and it keeps both null conditions in the same order: without a user profile, or without the device in it, nothing is deleted. I keep the repeated DeviceList lookup there rather than introduce a local for it; the lookup is harmless and now sits in one short method.

A concrete case for joining: the list holds a negative half at index 0 and a positive half at index 1, both for input 48, with no whole axis, and both halves are to go. The loop runs from the end, so the positive half is taken first and the negative one second, and halfAxis ends up as the negative half. Today the code then builds a new Axis from that half in state ChangedNotSaved and sets Input.Min to -512 and Input.Max to 511. With CreateWholeAxis the same half is passed, the same constructor runs and the range is the same -512 to 511, after which UniteAxis still adds the result to the list.

The other branch matters too. If the list has no axis at all for input 48, halfAxis is still null after the loop, and today a fresh Axis is made from new HIDAxisID(48) with the same range. The helper takes that branch on the same null test. For the comparison, an axis with input 49 against input 48 makes the present != condition true and the loop continues; IsAxisForInput returns false, the negation is true, and the loop continues as well.

Some things I deliberately leave in UniteAxis. Adding the new axis to the list stays there, so CreateWholeAxis only builds and has no side effect on the profile. Marking Input.ActionID.State also stays after the if, because it must apply to a whole axis that was found as well as to one that was made. Clearing CurrentPosHalfAxis and CurrentNegHalfAxis is form state and belongs to the method too. The three internal methods keep their names, parameters and results, so callers need no change.

Tests should pin the behaviour rather than the helpers. Joining should be checked with a whole axis already present, with only halves, and with neither, looking at the returned axis, its range and its state. A profile without a user cfg, and one whose user cfg lacks the device, should both join without failing. Detection deserves a case where cfg and device are not the current ones, since that is where a careless shortcut would show. Splitting should confirm that a whole axis of the input is dropped only when its state is ChangedNotSaved, and that axes of other inputs are left alone.

@@ -210,9 +210,9 @@
         internal bool LookForHalfAxesInCfg(HIDAxisID inputActionID, Cfg cfg, DeviceInfo device)
         {
             bool pos = false, neg = false;
-            foreach (Axis axis in cfg.FullDeviceList[device.Name].AxisList)
-            {
-                if (axis.Input.ActionID.Value.Value == inputActionID.Value)
+            foreach (Axis axis in GetDeviceAxisList(cfg, device))
+            {
+                if (IsAxisForInput(axis, inputActionID))
                 {
                     pos |= IsPosHalfAxis(axis);
                     neg |= IsNegHalfAxis(axis);
@@ -228,10 +228,10 @@
         /// </summary>
         internal void MakeOrReplaceSplitAxis(AxisInputActionID inputActionID, Axis posHalfAxis, Axis negHalfAxis)
         {
-            AxisList axisList = CurrentCfg.FullDeviceList[CurrentDevice.Name].AxisList;
+            AxisList axisList = GetDeviceAxisList(CurrentCfg, CurrentDevice);
             axisList.RemoveAll(delegate(Axis axis)
             {
-                return axis.Input.ActionID.Value.Value == inputActionID.Value.Value && IsWholeAxis(axis)
+                return IsAxisForInput(axis, inputActionID.Value) && IsWholeAxis(axis)
                     && axis.Input.ActionID.State == CfgPropertyState.ChangedNotSaved;
             });
             foreach (Axis halfAxis in new Axis[] { posHalfAxis, negHalfAxis })
@@ -251,13 +251,13 @@
         /// </summary>
         internal Axis UniteAxis(AxisInputActionID inputActionID, bool removePos, bool removeNeg)
         {
-            AxisList axisList = CurrentCfg.FullDeviceList[CurrentDevice.Name].AxisList;
+            AxisList axisList = GetDeviceAxisList(CurrentCfg, CurrentDevice);
             Axis wholeAxis = null;
             Axis halfAxis = null;
             for (int i = axisList.Count - 1; i >= 0; i--)
             {
                 Axis axis = axisList[i];
-                if (axis.Input.ActionID.Value.Value != inputActionID.Value.Value)
+                if (!IsAxisForInput(axis, inputActionID.Value))
                     continue;
                 if (IsWholeAxis(axis))
                     wholeAxis = axis;
@@ -265,22 +265,56 @@
                 {
                     halfAxis = axis;
                     axisList.RemoveAt(i);
-                    if (CurrentCfg.AppUserCfg != null && CurrentCfg.AppUserCfg.DeviceList[CurrentDevice.Name] != null)
-                        CurrentCfg.AppUserCfg.DeleteAxis(CurrentCfg.AppUserCfg.DeviceList[CurrentDevice.Name], axis);
+                    DeleteAxisFromUserCfg(axis);
                 }
             }
             if (wholeAxis == null)
             {
-                wholeAxis = (halfAxis != null) ? new Axis(halfAxis, CfgPropertyState.ChangedNotSaved)
-                    : new Axis(new HIDAxisID(inputActionID.Value.Value), CfgPropertyState.ChangedNotSaved);
-                wholeAxis.Input.Min = new InputMin(-512, CfgPropertyState.ChangedNotSaved);
-                wholeAxis.Input.Max = new InputMax(511, CfgPropertyState.ChangedNotSaved);
+                wholeAxis = CreateWholeAxis(inputActionID.Value, halfAxis);
                 axisList.Add(wholeAxis);
             }
             wholeAxis.Input.ActionID.State = CfgPropertyState.ChangedNotSaved;
             CurrentPosHalfAxis = null;
             CurrentNegHalfAxis = null;
             return wholeAxis;
+        }
+
+        /// <summary>
+        /// The device's axis list in cfg.
+        /// </summary>
+        private static AxisList GetDeviceAxisList(Cfg cfg, DeviceInfo device)
+        {
+            return cfg.FullDeviceList[device.Name].AxisList;
+        }
+
+        /// <summary>
+        /// True when the axis, whole or half, is driven by this input.
+        /// </summary>
+        private static bool IsAxisForInput(Axis axis, HIDAxisID inputActionID)
+        {
+            return axis.Input.ActionID.Value.Value == inputActionID.Value;
+        }
+
+        /// <summary>
+        /// Deletes the axis from the user's cfg, if there is one and it has the current device.
+        /// </summary>
+        private void DeleteAxisFromUserCfg(Axis axis)
+        {
+            if (CurrentCfg.AppUserCfg != null && CurrentCfg.AppUserCfg.DeviceList[CurrentDevice.Name] != null)
+                CurrentCfg.AppUserCfg.DeleteAxis(CurrentCfg.AppUserCfg.DeviceList[CurrentDevice.Name], axis);
+        }
+
+        /// <summary>
+        /// Makes a whole axis with the full input range, from halfAxis or, when that is null,
+        /// from the input alone. The axis is not put into any list.
+        /// </summary>
+        private static Axis CreateWholeAxis(HIDAxisID inputActionID, Axis halfAxis)
+        {
+            Axis newAxis = (halfAxis != null) ? new Axis(halfAxis, CfgPropertyState.ChangedNotSaved)
+                : new Axis(new HIDAxisID(inputActionID.Value), CfgPropertyState.ChangedNotSaved);
+            newAxis.Input.Min = new InputMin(-512, CfgPropertyState.ChangedNotSaved);
+            newAxis.Input.Max = new InputMax(511, CfgPropertyState.ChangedNotSaved);
+            return newAxis;
         }
 
         #endregion
